A pressure booster unit can hold a pump count that is too small for its flow and inlet pipe, and nothing in the unit says so. The technical-data text shows only the pump count. Reserve pumps are missing from it, and so is the velocity change that one switching pump causes in the inlet pipe.

The unit should be able to tell whether its set pump count meets the calculated minimum. The technical-data text should mark a count that is too low and add the reserve pumps and the velocity change where known. The calculated minimum itself must stay as it is.

The unit already has the knowledge that matters here, but it uses it in one place only. BerechneMindestAnzahlPumpen derives a pump count from Förderstrom and InnendurchmesserEingangsleitung. TechnischeDaten prints Merkmale.AnzahlPumpen without relating it to that result. Someone who sets two pumps where three are needed therefore reads a perfectly ordinary summary.

The formula explains what the minimum means. Four times the flow, divided by the squared diameter times π, is the mean velocity in the inlet pipe in m/s. Dividing that by 0.15 gives a plain number only if 0.15 is itself a velocity. So the calculation splits the flow over enough pumps that starting or stopping one of them changes the inlet velocity by at most 0.15 m/s.

That limit is currently a bare literal inside the Math.Ceiling call. As soon as I report a velocity change, the reader needs to know what to compare it with, so the limit deserves a name. I make it a public constant on the unit, MaximaleGeschwindigkeitsänderung, because a view that displays the velocity change will probably want to display the limit too.

I am careful with the existing calculation. It would be tempting to rewrite it as the new inlet velocity divided by the limit, but that changes the order of the floating-point operations. A ratio that should be exactly 3 could then land slightly above 3, and Math.Ceiling would return 4. I only replace the literal with the constant and keep the order of the factors, so the method returns exactly what it returns today.

The feature needs three pieces on the unit: the inlet velocity, the velocity change per pump, and the verdict on the count. The velocity is null when the flow or the diameter has no value, or when the diameter is not positive. The velocity change also needs a set count of at least one, because dividing by zero pumps says nothing useful. Both methods return a nullable double in m/s, and their doc comments state the unit.

For the verdict I prefer an enum over a bool. There are three honest answers: the count is sufficient, the count is too low, or there is nothing to check yet. A bool would have to fold the last case into one of the others. An unconnected unit would then look either approved or wrong, and both would mislead. PumpenanzahlPrüfung keeps NichtPrüfbar apart from Ausreichend and ZuWenigePumpen.

The verdict compares whole pump counts and does not compare the velocity change with the limit. Both express the same rule, but near the boundary rounding could make them disagree. The unit could then call a count too low although it equals the calculated minimum. Because PrüfePumpenanzahl uses the result of BerechneMindestAnzahlPumpen, the mark in the text and the minimum next to it always agree.

The comparison itself sits in DruckErhöhungsAnlageMerkmale, since that class owns AnzahlPumpen, while the unit supplies the minimum because only it has the hydraulic values. An unset count yields NichtPrüfbar. The property editor and the result converter both fall back to another value when AnzahlPumpen is null, and the editor takes its value from the dimensioning options. The feature object does not have those options, so guessing a default here would be wrong.

Reserve pumps do not count towards the minimum. The minimum concerns the pumps that share the flow in operation, and a reserve pump normally stands still. I take AnzahlPumpen and AnzahlReservepumpen as separate quantities, which fits the editor, where each has its own fallback. For the same reason the text lists the reserve count as its own entry and does not add it to the pump count.

Take a flow of 0.003 m³/s, an inlet diameter of 0.1 m, two pumps and one reserve pump. The inlet velocity is 0.012 / (0.01·π), about 0.382 m/s, and dividing by 0.15 gives about 2.55, so the minimum is 3. Today the summary ends in "Anzahl Pumpen=2". With the new behaviour it ends in "Anzahl Pumpen=2 (mindestens 3), Anzahl Reservepumpen=1, dv=0.191 m/s" under a culture with a decimal point.

With three pumps and no reserve count, the same unit gets Ausreichend, and the ending becomes "Anzahl Pumpen=3, dv=0.127 m/s". If the diameter is missing, the verdict is NichtPrüfbar and the ending stays "Anzahl Pumpen=3", as it is now. A null count still prints as an empty string, because ToString on an empty Nullable returns one, and it gets neither a mark nor a velocity.

The text does change for every unit with a set count, a flow and a known diameter, even if the count is fine. That is intended, since the velocity change is useful for a sound design too. The new information comes after the pump count, and the leading entries keep their wording and order. It still has to be checked whether any consumer compares or parses this string, though a display summary is probably only shown.

One behaviour deserves attention: TechnischeDaten now reads InnendurchmesserEingangsleitung, which it did not do before. I expect that property to return null for a unit without an inlet pipe, but this still has to be confirmed. Within the inlet velocity calculation the flow is tested first, so a unit without flow never reaches the diameter. No new field is added, so the state held by the feature object stays the same.

Tests should pin down the example above with two and three pumps, including the exact text endings under a fixed culture. They should cover a missing flow, a missing diameter, a null count and a count of zero. A count of zero with positive flow must give ZuWenigePumpen but no velocity change. A flow of zero gives a minimum of 0, so any non-negative set count is sufficient. Finally, a few flow and diameter pairs should confirm that BerechneMindestAnzahlPumpen returns its present results.

@@ -1,8 +1,10 @@
 /*
  * Models a pressure booster unit as a pressure-regulating series part with its own feature set.
  * The unit class supplies display names, a technical-data summary and a minimum pump count derived
- * from the flow at its consumer part and the inlet pipe diameter. The feature class holds the pump
- * and reserve-pump counts. In its constructor it writes the booster defaults into the start-part
+ * from the flow at its consumer part and the inlet pipe diameter. It also checks the set pump count
+ * against that minimum and states by how much the velocity in the inlet pipe changes when one pump
+ * switches. The feature class holds the pump and reserve-pump counts and compares the pump count
+ * with a given minimum. In its constructor it writes the booster defaults into the start-part
  * and single-consumer feature objects that its base constructor creates first. Both count setters
  * raise change notifications only when the value actually differs.
  */
@@ -32,6 +34,12 @@
     [ComponentKind(componentTrade.TRINKWASSER, componentKind.DRUCKERHOEHUNGSANLAGE)]
     public class DruckErhöhungsAnlage : DruckRegulierungsEinheit, IIstBauteilMitNichtEinstellbaremProdukt, IMaterialListenBauteil
     {
+        /// <summary>
+        /// Largest change of the flow velocity in the inlet pipe, in m/s, that switching a single
+        /// pump may cause. The minimum pump count is derived from it.
+        /// </summary>
+        public const double MaximaleGeschwindigkeitsänderung = 0.15;
+
         public DruckErhöhungsAnlage()
         {
             Merkmale = new DruckErhöhungsAnlageMerkmale();
@@ -66,7 +74,7 @@
                 // pressure falls back to Druck.Zero and the flow to Volumenstrom.Zero, while a
                 // null pump count formats as an empty string.
                 return string.Format(Format, DisplayName, DruckHPaGlobalizer.Global.GetDisplayString(StartBauteil.Merkmale.BerechneterMindestVersorgungsdruck.GetValueOrDefault(Druck.Zero)),
-                    VolumenstromM3HGlobalizer.Global.GetDisplayString(Förderstrom.GetValueOrDefault(Volumenstrom.Zero)), Merkmale.AnzahlPumpen);
+                    VolumenstromM3HGlobalizer.Global.GetDisplayString(Förderstrom.GetValueOrDefault(Volumenstrom.Zero)), GetPumpenText());
             }
         }
 
@@ -74,6 +82,78 @@
         /// Read from the draw-off point of the consumer part; null while that point has no flow.
         /// </summary>
         public Volumenstrom? Förderstrom => Verbraucher.Merkmale.ZapfStelle.Volumenstrom;
+
+        /// <summary>
+        /// Mean flow velocity in the inlet pipe in m/s at the full Förderstrom; null while the flow
+        /// or a positive inlet diameter is missing.
+        /// </summary>
+        public double? BerechneGeschwindigkeitEingangsleitung()
+        {
+            if (!Förderstrom.HasValue || !InnendurchmesserEingangsleitung.HasValue)
+            {
+                return null;
+            }
+
+            var durchmesser = InnendurchmesserEingangsleitung.Value.InMeter;
+            if (durchmesser <= 0)
+            {
+                return null;
+            }
+
+            return 4 * Förderstrom.Value.InM3ProSec / (Math.Pow(durchmesser, 2) * Math.PI);
+        }
+
+        /// <summary>
+        /// Change of the velocity in the inlet pipe in m/s when one of the set pumps switches, with
+        /// the flow shared equally between them. Null while the velocity is unknown or fewer than
+        /// one pump is set. Reserve pumps are not included.
+        /// </summary>
+        public double? BerechneGeschwindigkeitsänderungJePumpe()
+        {
+            if (Merkmale.AnzahlPumpen.GetValueOrDefault() < 1)
+            {
+                return null;
+            }
+
+            return BerechneGeschwindigkeitEingangsleitung() / Merkmale.AnzahlPumpen;
+        }
+
+        /// <summary>
+        /// Checks the set pump count against BerechneMindestAnzahlPumpen. Whole counts are compared
+        /// rather than velocities, so the result always agrees with the calculated minimum.
+        /// </summary>
+        public PumpenanzahlPrüfung PrüfePumpenanzahl()
+        {
+            if (!BerechneGeschwindigkeitEingangsleitung().HasValue)
+            {
+                return PumpenanzahlPrüfung.NichtPrüfbar;
+            }
+
+            return Merkmale.PrüfePumpenanzahl(BerechneMindestAnzahlPumpen());
+        }
+
+        private string GetPumpenText()
+        {
+            var text = Merkmale.AnzahlPumpen.ToString();
+
+            if (PrüfePumpenanzahl() == PumpenanzahlPrüfung.ZuWenigePumpen)
+            {
+                text += string.Format(" (mindestens {0})", BerechneMindestAnzahlPumpen());
+            }
+
+            if (Merkmale.AnzahlReservepumpen.HasValue)
+            {
+                text += string.Format(", Anzahl Reservepumpen={0}", Merkmale.AnzahlReservepumpen);
+            }
+
+            var geschwindigkeitsänderung = BerechneGeschwindigkeitsänderungJePumpe();
+            if (geschwindigkeitsänderung.HasValue)
+            {
+                text += string.Format(", dv={0:0.000} m/s", geschwindigkeitsänderung.Value);
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Both Förderstrom and InnendurchmesserEingangsleitung must have values, since
@@ -84,7 +164,7 @@
         /// </summary>
         public int BerechneMindestAnzahlPumpen()
         {
-            var anzahlPumpen = Math.Ceiling(4 * Förderstrom.Value.InM3ProSec / (0.15 *
+            var anzahlPumpen = Math.Ceiling(4 * Förderstrom.Value.InM3ProSec / (MaximaleGeschwindigkeitsänderung *
                                                                                 Math.Pow(InnendurchmesserEingangsleitung.Value.InMeter, 2) * Math.PI));
             return (int) anzahlPumpen;
         }
@@ -93,6 +173,17 @@
         /// Booster units default to true, while DruckMindererMerkmale uses false.
         /// </summary>
         public override bool DefaultWertFürNachRegelnDerDruckerhöhungErmitteln => DruckErhöhungsAnlageMerkmale.DefaultMindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln;
+    }
+
+    /// <summary>
+    /// Result of checking the set pump count of a booster unit against the calculated minimum.
+    /// </summary>
+    public enum PumpenanzahlPrüfung
+    {
+        /// <summary>The pump count, the flow or the inlet diameter is missing.</summary>
+        NichtPrüfbar,
+        Ausreichend,
+        ZuWenigePumpen,
     }
 
     [Serializable]
@@ -136,6 +227,22 @@
             }
         }
 
+        /// <summary>
+        /// Compares AnzahlPumpen with the given minimum. Reserve pumps do not count towards it, and
+        /// an unset pump count cannot be checked.
+        /// </summary>
+        public PumpenanzahlPrüfung PrüfePumpenanzahl(int mindestAnzahl)
+        {
+            if (!AnzahlPumpen.HasValue)
+            {
+                return PumpenanzahlPrüfung.NichtPrüfbar;
+            }
+
+            return AnzahlPumpen.Value >= mindestAnzahl
+                ? PumpenanzahlPrüfung.Ausreichend
+                : PumpenanzahlPrüfung.ZuWenigePumpen;
+        }
+
         #region IDeserializable
 
         public void OnDeserialize()
